The five instrument draw methods for the directional gyro, radio altimeter, turn and bank, RMI and NAV1 are built from near-identical spriteBatch.Draw calls. Each call spells out the parent offset, the pivot and the scale by hand, and every digital readout repeats four long lines of triple-nested offset arithmetic. Because each of these lines carries six to twelve field references, a copy-and-paste slip can easily misplace one part of one dial, and such a slip is hard to notice in review. The drawing should be restructured so that each instrument states only its layers, in order. What reaches the screen, the stacking order and the failure logging must stay exactly as they are today.

Each of the five methods draws one instrument into an already-begun batch. Every draw falls into one of four shapes. A fixed layer is a texture stretched into a rectangle offset by the parent rectangle. A rotating sprite is a texture placed at the parent plus the X and Y of a four-component field, turned about its Z and W, with a per-instrument scale and layer depth 1. A digital readout is a backing panel plus three glyphs from the shared digit sheet. An input mask is a fixed layer drawn untinted with Color.White. The only things that truly differ between instruments are which fields feed these shapes and the order of the calls.

Because each shape is written out in full every time, the risk is transcription. A digit line such as the third heading digit references the parent twice, the readout rectangle twice, the placement rectangle four times and the glyph rectangle once. If one of those becomes the bug readout or placement 2 by mistake, the code still compiles and one digit simply lands in the wrong spot. The same applies to the rotating sprites, where the X and Y of one indicator field could be paired with the Z and W of another. I want each instrument method to read as a list of its layers, with the arithmetic written once.

I will add four small private helpers to the partial class. DrawInstrumentLayer takes a texture, the parent rectangle, the layer rectangle and a tint, and issues the Rectangle overload with the summed position. DrawInstrumentNeedle takes a texture, the parent, the four-component field, the angle and the scale, and issues the rotated overload with a null source rectangle, the environmental tint, SpriteEffects.None and depth 1, exactly as every rotating call does now. DrawDigitalReadout takes the parent, the readout rectangle and the three glyph source rectangles. It checks GlobalVariables.bolDigital itself, draws the backing panel through DrawInstrumentLayer, and then places each digit through DrawDigitalDigit. Input masks and the radio altimeter light need no helper of their own, because they are fixed layers with Color.White as the tint.

I considered going further and describing each instrument as data, such as arrays of textures, rectangles and angles walked by one loop. The stacking differs from instrument to instrument, though. The turn and bank puts a fixed sprite between two rotating ones and ends with a panel. NAV1 interleaves holders, three panels and four rotating sprites. A loop would need an ordering descriptor that is harder to read than the calls themselves. It would also move the choice of which field pairs with which texture into setup code that probably lives in other parts of the partial class. Keeping ordered calls inside each method keeps the stacking visible where the comments describe it, and the comments about which layer covers which sprite stay next to the calls they explain.

Moving the bolDigital check into DrawDigitalReadout is deliberate. All four readout sites wrap the same four-draw pattern in the same condition, and the condition is part of what a readout is. The directional gyro's comment that readouts appear only under the digital flag, while dials and masks still draw, stays true, because the masks remain outside the helper. For the gyro, two helper calls replace one if block containing two readouts. The order is unchanged: heading panel, heading digits, bug panel, bug digits.

For the digits, I compute the readout's origin once as a rectangle offset by the parent. Each digit then adds its placement rectangle to that origin. Integer addition is associative, so parent X plus readout X plus placement X gives the same value whether it is grouped in one expression or two steps. With parent X 100, readout X 20 and placement X 5, the digit starts at X 125 today and still starts at 125. Width and height come from the placement rectangle in both forms, and the glyph source rectangle and Color.White pass through unchanged.

For fixed layers, a parent at (100, 50) and a panel at (10, 10, 200, 200) give a destination of (110, 60) with size 200 by 200 under the present lines. DrawInstrumentLayer builds the identical rectangle. For rotating sprites, a parent at (100, 50) and a field of (64, 64, 4, 40) put the position at (164, 114) with origin (4, 40) before and after. The angle and scale values reach spriteBatch.Draw untouched.

Tints need care. Panels, holders, needles and readout backings use clrEnvironmentalLight, while masks, the altimeter light and digits use Color.White. DrawInstrumentLayer therefore takes the tint as a parameter rather than assuming one. DrawInstrumentNeedle reads clrEnvironmentalLight itself, because no rotating call uses anything else. It reads the field at call time, just as the inline calls do, so a change to the light between frames shows up the same way.

Failure handling must not shift. Each instrument method keeps its try/catch with codes 3470, 3480, 3490, 3500 and 3510. The helpers have no handler of their own, so an exception thrown inside one, for example by a null texture, propagates to the calling method's catch. Sprites queued before the failing call stay in the batch, the remaining layers of that instrument are skipped, and err.Message is the same message spriteBatch.Draw produced before. I must not add a catch inside the helpers, because that would let later layers draw after a failure and would change the log lines.

The field types need checking as I write the signatures. The names suggest that the rec fields are Rectangle, the vc4 fields Vector4, the flt angles and scales float, and the t2d fields Texture2D, and every current use fits that: X, Y, Width and Height on the rectangles, Z and W on the vectors, and the float-scale overload. Texture2D, Rectangle, Vector4 and Color all come from the XNA namespaces the file already imports, so no new using is needed. If a glyph source field turned out to be declared as a nullable rectangle, the parameter type would have to follow it. That is probably not the case, since the fields share the rec prefix with the plain rectangles.

Several comments have to follow the code. The long explanations of the Rectangle overload and of pivot placement currently sit inside DrawDirectionalGyro and walk through worked examples. They now belong on the helpers, so I will move them there and leave short pointers at the call sites. The turn and bank comment that says Indicator2 "uses the Rectangle overload" becomes a statement that it is drawn as a fixed layer and so neither rotates nor scales. Comments about stacking order and the shared placement rectangles stay where they are, because they describe call order, which is unchanged.

Callers are not affected. DrawMainToAttitude calls the five methods by their existing names with no arguments, and those signatures stay as they are. The new helpers are private, add no public surface, and do not collide with anything that constructs Game1. Nothing stored or exchanged with the simulator changes, because only the shape of the drawing code moves.

For edge cases, a readout on an instrument that has none, such as the turn and bank, never calls the helper, which matches today. With bolDigital false, DrawDigitalReadout returns having queued nothing, which is the same as skipping the if block. With zero-sized rectangles or negative offsets, the sums behave as before, because the same integers are added.

A test should pin the output rather than the structure. Rendering each instrument with fixed field values into a render target, with bolDigital both true and false, should produce the same pixels as before the restructuring. A second check should set one texture in the middle of an instrument to null and confirm that exactly one line with that instrument's code is appended to GlobalVariables.strLog, and that layers drawn before the failing call still appear.

@@ -36,63 +36,38 @@
         {
             try
             {
-                // Fixed artwork uses the Rectangle overload, which stretches the whole texture to
-                // the given width and height. For example, a parent at (100, 50) and a panel at
-                // (10, 10, 200, 200) fill (110, 60) to (310, 260). The scale field is not applied
-                // here, so the panel's size comes only from its rectangle.
-                spriteBatch.Draw(t2dDirectionalGyroPanel1, new Rectangle(recDirectionalGyroParent.X + recDirectionalGyroPanel1.X, recDirectionalGyroParent.Y + recDirectionalGyroPanel1.Y, recDirectionalGyroPanel1.Width, recDirectionalGyroPanel1.Height), clrEnvironmentalLight);
-
-                // In the rotated overload, the position is the parent plus vc4 X and Y, the origin
-                // is vc4 Z and W in texture pixels, and the rotation is in radians. The texture
-                // point (Z, W) therefore lands on that position and the sprite spins about it.
-                // With the parent at (100, 50), a vc4 of (64, 64, 4, 40) puts the pivot at (164,
-                // 114). A null source rectangle uses the whole texture.
-                spriteBatch.Draw(t2dDirectionalGyroIndicator1, new Vector2(recDirectionalGyroParent.X + vc4DirectionalGyroIndicator1.X, recDirectionalGyroParent.Y + vc4DirectionalGyroIndicator1.Y), null, clrEnvironmentalLight, fltDirectionalGyroIndicator1, new Vector2(vc4DirectionalGyroIndicator1.Z, vc4DirectionalGyroIndicator1.W), fltDirectionalGyroScale, SpriteEffects.None, 1);
-                spriteBatch.Draw(t2dDirectionalGyroIndicator2, new Vector2(recDirectionalGyroParent.X + vc4DirectionalGyroIndicator2.X, recDirectionalGyroParent.Y + vc4DirectionalGyroIndicator2.Y), null, clrEnvironmentalLight, fltDirectionalGyroIndicator2, new Vector2(vc4DirectionalGyroIndicator2.Z, vc4DirectionalGyroIndicator2.W), fltDirectionalGyroScale, SpriteEffects.None, 1);
+                // Fixed artwork is stretched into its rectangle, offset by the parent. The scale
+                // field is not applied here, so the panel's size comes only from its rectangle.
+                DrawInstrumentLayer(t2dDirectionalGyroPanel1, recDirectionalGyroParent, recDirectionalGyroPanel1, clrEnvironmentalLight);
+
+                // Each rotating sprite turns about its Z, W pivot, which lands on the parent plus
+                // its X and Y.
+                DrawInstrumentNeedle(t2dDirectionalGyroIndicator1, recDirectionalGyroParent, vc4DirectionalGyroIndicator1, fltDirectionalGyroIndicator1, fltDirectionalGyroScale);
+                DrawInstrumentNeedle(t2dDirectionalGyroIndicator2, recDirectionalGyroParent, vc4DirectionalGyroIndicator2, fltDirectionalGyroIndicator2, fltDirectionalGyroScale);
 
                 // Drawn after the first two rotating sprites so that, in call order, this panel
                 // covers them wherever it is opaque. Every rotated sprite passes layer depth 1, so
                 // depth gives no order among them, and moving this call earlier would bring those
                 // sprites on top.
-                spriteBatch.Draw(t2dDirectionalGyroPanel2, new Rectangle(recDirectionalGyroParent.X + recDirectionalGyroPanel2.X, recDirectionalGyroParent.Y + recDirectionalGyroPanel2.Y, recDirectionalGyroPanel2.Width, recDirectionalGyroPanel2.Height), clrEnvironmentalLight);
+                DrawInstrumentLayer(t2dDirectionalGyroPanel2, recDirectionalGyroParent, recDirectionalGyroPanel2, clrEnvironmentalLight);
 
                 // These two sprites come after the second panel and so sit above it. They share
                 // the same scale field as the first pair.
-                spriteBatch.Draw(t2dDirectionalGyroIndicator3, new Vector2(recDirectionalGyroParent.X + vc4DirectionalGyroIndicator3.X, recDirectionalGyroParent.Y + vc4DirectionalGyroIndicator3.Y), null, clrEnvironmentalLight, fltDirectionalGyroIndicator3, new Vector2(vc4DirectionalGyroIndicator3.Z, vc4DirectionalGyroIndicator3.W), fltDirectionalGyroScale, SpriteEffects.None, 1);
-                spriteBatch.Draw(t2dDirectionalGyroIndicator4, new Vector2(recDirectionalGyroParent.X + vc4DirectionalGyroIndicator4.X, recDirectionalGyroParent.Y + vc4DirectionalGyroIndicator4.Y), null, clrEnvironmentalLight, fltDirectionalGyroIndicator4, new Vector2(vc4DirectionalGyroIndicator4.Z, vc4DirectionalGyroIndicator4.W), fltDirectionalGyroScale, SpriteEffects.None, 1);
+                DrawInstrumentNeedle(t2dDirectionalGyroIndicator3, recDirectionalGyroParent, vc4DirectionalGyroIndicator3, fltDirectionalGyroIndicator3, fltDirectionalGyroScale);
+                DrawInstrumentNeedle(t2dDirectionalGyroIndicator4, recDirectionalGyroParent, vc4DirectionalGyroIndicator4, fltDirectionalGyroIndicator4, fltDirectionalGyroScale);
 
                 // The readouts are drawn only when the global digital flag is true. When it is
-                // false, the dials and input masks still draw.
-                if (GlobalVariables.bolDigital == true)
-                {
-                    // Backing panel for the heading readout, tinted with the environmental light
-                    // like the dial artwork.
-                    spriteBatch.Draw(t2dDigitalDisplayPanel3, new Rectangle(recDirectionalGyroParent.X + recDGHeadingDigitalDisplay.X, recDirectionalGyroParent.Y + recDGHeadingDigitalDisplay.Y, recDGHeadingDigitalDisplay.Width, recDGHeadingDigitalDisplay.Height), clrEnvironmentalLight);
-                    // Each digit takes its glyph from the shared digit sheet through a source
-                    // rectangle (recDGHeadingDigitalDisplayPosition1 to 3). Its place comes from
-                    // three nested offsets: parent, then readout, then the shared placement
-                    // rectangle. With parent X 100, readout X 20 and placement X 5, the digit
-                    // starts at X 125. Digits use Color.White, so they keep the sheet's own
-                    // colours whatever the environmental light is.
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recDirectionalGyroParent.X + recDGHeadingDigitalDisplay.X + recDigitalDisplayPlacement1.X, recDirectionalGyroParent.Y + recDGHeadingDigitalDisplay.Y + recDigitalDisplayPlacement1.Y, recDigitalDisplayPlacement1.Width, recDigitalDisplayPlacement1.Height), recDGHeadingDigitalDisplayPosition1, Color.White);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recDirectionalGyroParent.X + recDGHeadingDigitalDisplay.X + recDigitalDisplayPlacement2.X, recDirectionalGyroParent.Y + recDGHeadingDigitalDisplay.Y + recDigitalDisplayPlacement2.Y, recDigitalDisplayPlacement2.Width, recDigitalDisplayPlacement2.Height), recDGHeadingDigitalDisplayPosition2, Color.White);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recDirectionalGyroParent.X + recDGHeadingDigitalDisplay.X + recDigitalDisplayPlacement3.X, recDirectionalGyroParent.Y + recDGHeadingDigitalDisplay.Y + recDigitalDisplayPlacement3.Y, recDigitalDisplayPlacement3.Width, recDigitalDisplayPlacement3.Height), recDGHeadingDigitalDisplayPosition3, Color.White);
-
-                    // The bug readout repeats the heading readout pattern at
-                    // recDGBugDigitalDisplay and reuses the same three placement rectangles.
-                    // Changing a placement rectangle therefore moves the digits in every readout
-                    // that uses it.
-                    spriteBatch.Draw(t2dDigitalDisplayPanel3, new Rectangle(recDirectionalGyroParent.X + recDGBugDigitalDisplay.X, recDirectionalGyroParent.Y + recDGBugDigitalDisplay.Y, recDGBugDigitalDisplay.Width, recDGBugDigitalDisplay.Height), clrEnvironmentalLight);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recDirectionalGyroParent.X + recDGBugDigitalDisplay.X + recDigitalDisplayPlacement1.X, recDirectionalGyroParent.Y + recDGBugDigitalDisplay.Y + recDigitalDisplayPlacement1.Y, recDigitalDisplayPlacement1.Width, recDigitalDisplayPlacement1.Height), recDGBugDigitalDisplayPosition1, Color.White);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recDirectionalGyroParent.X + recDGBugDigitalDisplay.X + recDigitalDisplayPlacement2.X, recDirectionalGyroParent.Y + recDGBugDigitalDisplay.Y + recDigitalDisplayPlacement2.Y, recDigitalDisplayPlacement2.Width, recDigitalDisplayPlacement2.Height), recDGBugDigitalDisplayPosition2, Color.White);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recDirectionalGyroParent.X + recDGBugDigitalDisplay.X + recDigitalDisplayPlacement3.X, recDirectionalGyroParent.Y + recDGBugDigitalDisplay.Y + recDigitalDisplayPlacement3.Y, recDigitalDisplayPlacement3.Width, recDigitalDisplayPlacement3.Height), recDGBugDigitalDisplayPosition3, Color.White);
-                }
+                // false, the dials and input masks still draw. The heading readout comes first,
+                // then the bug readout. Both reuse the same three placement rectangles, so
+                // changing a placement rectangle moves the digits in every readout that uses it.
+                DrawDigitalReadout(recDirectionalGyroParent, recDGHeadingDigitalDisplay, recDGHeadingDigitalDisplayPosition1, recDGHeadingDigitalDisplayPosition2, recDGHeadingDigitalDisplayPosition3);
+                DrawDigitalReadout(recDirectionalGyroParent, recDGBugDigitalDisplay, recDGBugDigitalDisplayPosition1, recDGBugDigitalDisplayPosition2, recDGBugDigitalDisplayPosition3);
 
                 // Input masks are drawn last and untinted, so they lie over all dial and readout
                 // layers of this instrument. Their rectangles are the input-region fields, offset
                 // by the parent.
-                spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recDirectionalGyroParent.X + recDirectionalGyroHeadingInputRegion.X, recDirectionalGyroParent.Y + recDirectionalGyroHeadingInputRegion.Y, recDirectionalGyroHeadingInputRegion.Width, recDirectionalGyroHeadingInputRegion.Height), Color.White);
-                spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recDirectionalGyroParent.X + recDirectionalGyroBugInputRegion.X, recDirectionalGyroParent.Y + recDirectionalGyroBugInputRegion.Y, recDirectionalGyroBugInputRegion.Width, recDirectionalGyroBugInputRegion.Height), Color.White);
+                DrawInstrumentLayer(t2dSquareButton1Mask, recDirectionalGyroParent, recDirectionalGyroHeadingInputRegion, Color.White);
+                DrawInstrumentLayer(t2dSquareButton1Mask, recDirectionalGyroParent, recDirectionalGyroBugInputRegion, Color.White);
             }
             catch (Exception err)
             {
@@ -112,36 +87,30 @@
         {
             try
             {
-                spriteBatch.Draw(t2dRadioAltimeterPanel1, new Rectangle(recRadioAltimeterParent.X + recRadioAltimeterPanel1.X, recRadioAltimeterParent.Y + recRadioAltimeterPanel1.Y, recRadioAltimeterPanel1.Width, recRadioAltimeterPanel1.Height), clrEnvironmentalLight);
+                DrawInstrumentLayer(t2dRadioAltimeterPanel1, recRadioAltimeterParent, recRadioAltimeterPanel1, clrEnvironmentalLight);
 
                 // These three rotating sprites share the altimeter scale and follow the same pivot
                 // rule as the gyro: the position is the parent plus X and Y, and the pivot is Z
                 // and W.
-                spriteBatch.Draw(t2dRadioAltimeterIndicator1, new Vector2(recRadioAltimeterParent.X + vc4RadioAltimeterIndicator1.X, recRadioAltimeterParent.Y + vc4RadioAltimeterIndicator1.Y), null, clrEnvironmentalLight, fltRadioAltimeterIndicator1, new Vector2(vc4RadioAltimeterIndicator1.Z, vc4RadioAltimeterIndicator1.W), fltRadioAltimeterScale, SpriteEffects.None, 1);
-                spriteBatch.Draw(t2dRadioAltimeterIndicator2, new Vector2(recRadioAltimeterParent.X + vc4RadioAltimeterIndicator2.X, recRadioAltimeterParent.Y + vc4RadioAltimeterIndicator2.Y), null, clrEnvironmentalLight, fltRadioAltimeterIndicator2, new Vector2(vc4RadioAltimeterIndicator2.Z, vc4RadioAltimeterIndicator2.W), fltRadioAltimeterScale, SpriteEffects.None, 1);
-                spriteBatch.Draw(t2dRadioAltimeterIndicator3, new Vector2(recRadioAltimeterParent.X + vc4RadioAltimeterIndicator3.X, recRadioAltimeterParent.Y + vc4RadioAltimeterIndicator3.Y), null, clrEnvironmentalLight, fltRadioAltimeterIndicator3, new Vector2(vc4RadioAltimeterIndicator3.Z, vc4RadioAltimeterIndicator3.W), fltRadioAltimeterScale, SpriteEffects.None, 1);
-
-                spriteBatch.Draw(t2dRadioAltimeterPanel2, new Rectangle(recRadioAltimeterParent.X + recRadioAltimeterPanel2.X, recRadioAltimeterParent.Y + recRadioAltimeterPanel2.Y, recRadioAltimeterPanel2.Width, recRadioAltimeterPanel2.Height), clrEnvironmentalLight);
+                DrawInstrumentNeedle(t2dRadioAltimeterIndicator1, recRadioAltimeterParent, vc4RadioAltimeterIndicator1, fltRadioAltimeterIndicator1, fltRadioAltimeterScale);
+                DrawInstrumentNeedle(t2dRadioAltimeterIndicator2, recRadioAltimeterParent, vc4RadioAltimeterIndicator2, fltRadioAltimeterIndicator2, fltRadioAltimeterScale);
+                DrawInstrumentNeedle(t2dRadioAltimeterIndicator3, recRadioAltimeterParent, vc4RadioAltimeterIndicator3, fltRadioAltimeterIndicator3, fltRadioAltimeterScale);
+
+                DrawInstrumentLayer(t2dRadioAltimeterPanel2, recRadioAltimeterParent, recRadioAltimeterPanel2, clrEnvironmentalLight);
 
                 // Drawn after the second panel, this is the only rotating sprite above it.
-                spriteBatch.Draw(t2dRadioAltimeterIndicator4, new Vector2(recRadioAltimeterParent.X + vc4RadioAltimeterIndicator4.X, recRadioAltimeterParent.Y + vc4RadioAltimeterIndicator4.Y), null, clrEnvironmentalLight, fltRadioAltimeterIndicator4, new Vector2(vc4RadioAltimeterIndicator4.Z, vc4RadioAltimeterIndicator4.W), fltRadioAltimeterScale, SpriteEffects.None, 1);
+                DrawInstrumentNeedle(t2dRadioAltimeterIndicator4, recRadioAltimeterParent, vc4RadioAltimeterIndicator4, fltRadioAltimeterIndicator4, fltRadioAltimeterScale);
 
                 // The light is stretched into recRadioAltimeterIndicator5 with Color.White rather
                 // than the environmental tint, so its brightness does not follow the ambient
                 // light.
-                spriteBatch.Draw(t2dRadioAltimeterLight, new Rectangle(recRadioAltimeterParent.X + recRadioAltimeterIndicator5.X, recRadioAltimeterParent.Y + recRadioAltimeterIndicator5.Y, recRadioAltimeterIndicator5.Width, recRadioAltimeterIndicator5.Height), Color.White);
+                DrawInstrumentLayer(t2dRadioAltimeterLight, recRadioAltimeterParent, recRadioAltimeterIndicator5, Color.White);
 
                 // A single three-digit readout, drawn only under the digital flag and after all
                 // dial layers, so it sits above them.
-                if (GlobalVariables.bolDigital == true)
-                {
-                    spriteBatch.Draw(t2dDigitalDisplayPanel3, new Rectangle(recRadioAltimeterParent.X + recRadioAltimeterDigitalDisplay.X, recRadioAltimeterParent.Y + recRadioAltimeterDigitalDisplay.Y, recRadioAltimeterDigitalDisplay.Width, recRadioAltimeterDigitalDisplay.Height), clrEnvironmentalLight);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recRadioAltimeterParent.X + recRadioAltimeterDigitalDisplay.X + recDigitalDisplayPlacement1.X, recRadioAltimeterParent.Y + recRadioAltimeterDigitalDisplay.Y + recDigitalDisplayPlacement1.Y, recDigitalDisplayPlacement1.Width, recDigitalDisplayPlacement1.Height), recRadioAltimeterDigitalDisplayPosition1, Color.White);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recRadioAltimeterParent.X + recRadioAltimeterDigitalDisplay.X + recDigitalDisplayPlacement2.X, recRadioAltimeterParent.Y + recRadioAltimeterDigitalDisplay.Y + recDigitalDisplayPlacement2.Y, recDigitalDisplayPlacement2.Width, recDigitalDisplayPlacement2.Height), recRadioAltimeterDigitalDisplayPosition2, Color.White);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recRadioAltimeterParent.X + recRadioAltimeterDigitalDisplay.X + recDigitalDisplayPlacement3.X, recRadioAltimeterParent.Y + recRadioAltimeterDigitalDisplay.Y + recDigitalDisplayPlacement3.Y, recDigitalDisplayPlacement3.Width, recDigitalDisplayPlacement3.Height), recRadioAltimeterDigitalDisplayPosition3, Color.White);
-                }
-
-                spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recRadioAltimeterParent.X + recRadioAltimeterInputRegion.X, recRadioAltimeterParent.Y + recRadioAltimeterInputRegion.Y, recRadioAltimeterInputRegion.Width, recRadioAltimeterInputRegion.Height), Color.White);
+                DrawDigitalReadout(recRadioAltimeterParent, recRadioAltimeterDigitalDisplay, recRadioAltimeterDigitalDisplayPosition1, recRadioAltimeterDigitalDisplayPosition2, recRadioAltimeterDigitalDisplayPosition3);
+
+                DrawInstrumentLayer(t2dSquareButton1Mask, recRadioAltimeterParent, recRadioAltimeterInputRegion, Color.White);
             }
             catch (Exception err)
             {
@@ -160,19 +129,19 @@
         {
             try
             {
-                spriteBatch.Draw(t2dTurnAndBankPanel1, new Rectangle(recTurnAndBankParent.X + recTurnAndBankPanel1.X, recTurnAndBankParent.Y + recTurnAndBankPanel1.Y, recTurnAndBankPanel1.Width, recTurnAndBankPanel1.Height), clrEnvironmentalLight);
-
-                spriteBatch.Draw(t2dTurnAndBankIndicator1, new Vector2(recTurnAndBankParent.X + vc4TurnAndBankIndicator1.X, recTurnAndBankParent.Y + vc4TurnAndBankIndicator1.Y), null, clrEnvironmentalLight, fltTurnAndBankIndicator1, new Vector2(vc4TurnAndBankIndicator1.Z, vc4TurnAndBankIndicator1.W), fltTurnAndBankScale, SpriteEffects.None, 1);
-
-                // Indicator2 uses the Rectangle overload, so it neither rotates nor scales. It
-                // sits between the two rotating sprites in the stacking order.
-                spriteBatch.Draw(t2dTurnAndBankIndicator2, new Rectangle(recTurnAndBankParent.X + recTurnAndBankIndicator2.X, recTurnAndBankParent.Y + recTurnAndBankIndicator2.Y, recTurnAndBankIndicator2.Width, recTurnAndBankIndicator2.Height), clrEnvironmentalLight);
-
-                spriteBatch.Draw(t2dTurnAndBankIndicator3, new Vector2(recTurnAndBankParent.X + vc4TurnAndBankIndicator3.X, recTurnAndBankParent.Y + vc4TurnAndBankIndicator3.Y), null, clrEnvironmentalLight, fltTurnAndBankIndicator3, new Vector2(vc4TurnAndBankIndicator3.Z, vc4TurnAndBankIndicator3.W), fltTurnAndBankScale, SpriteEffects.None, 1);
+                DrawInstrumentLayer(t2dTurnAndBankPanel1, recTurnAndBankParent, recTurnAndBankPanel1, clrEnvironmentalLight);
+
+                DrawInstrumentNeedle(t2dTurnAndBankIndicator1, recTurnAndBankParent, vc4TurnAndBankIndicator1, fltTurnAndBankIndicator1, fltTurnAndBankScale);
+
+                // Indicator2 is drawn as a fixed layer, so it neither rotates nor scales. It sits
+                // between the two rotating sprites in the stacking order.
+                DrawInstrumentLayer(t2dTurnAndBankIndicator2, recTurnAndBankParent, recTurnAndBankIndicator2, clrEnvironmentalLight);
+
+                DrawInstrumentNeedle(t2dTurnAndBankIndicator3, recTurnAndBankParent, vc4TurnAndBankIndicator3, fltTurnAndBankIndicator3, fltTurnAndBankScale);
 
                 // The second panel comes last, so it covers all three indicators wherever it is
                 // opaque.
-                spriteBatch.Draw(t2dTurnAndBankPanel2, new Rectangle(recTurnAndBankParent.X + recTurnAndBankPanel2.X, recTurnAndBankParent.Y + recTurnAndBankPanel2.Y, recTurnAndBankPanel2.Width, recTurnAndBankPanel2.Height), clrEnvironmentalLight);
+                DrawInstrumentLayer(t2dTurnAndBankPanel2, recTurnAndBankParent, recTurnAndBankPanel2, clrEnvironmentalLight);
             }
             catch (Exception err)
             {
@@ -189,23 +158,17 @@
         {
             try
             {
-                spriteBatch.Draw(t2dRMIPanel1, new Rectangle(recRMIParent.X + recRMIPanel1.X, recRMIParent.Y + recRMIPanel1.Y, recRMIPanel1.Width, recRMIPanel1.Height), clrEnvironmentalLight);
+                DrawInstrumentLayer(t2dRMIPanel1, recRMIParent, recRMIPanel1, clrEnvironmentalLight);
 
                 // Both sprites use fltRMIScale, but each turns by its own angle field about its
                 // own Z, W pivot.
-                spriteBatch.Draw(t2dRMIIndicator1, new Vector2(recRMIParent.X + vc4RMIIndicator1.X, recRMIParent.Y + vc4RMIIndicator1.Y), null, clrEnvironmentalLight, fltRMIIndicator1, new Vector2(vc4RMIIndicator1.Z, vc4RMIIndicator1.W), fltRMIScale, SpriteEffects.None, 1);
-                spriteBatch.Draw(t2dRMIIndicator2, new Vector2(recRMIParent.X + vc4RMIIndicator2.X, recRMIParent.Y + vc4RMIIndicator2.Y), null, clrEnvironmentalLight, fltRMIIndicator2, new Vector2(vc4RMIIndicator2.Z, vc4RMIIndicator2.W), fltRMIScale, SpriteEffects.None, 1);
-
-                spriteBatch.Draw(t2dRMIPanel2, new Rectangle(recRMIParent.X + recRMIPanel2.X, recRMIParent.Y + recRMIPanel2.Y, recRMIPanel2.Width, recRMIPanel2.Height), clrEnvironmentalLight);
+                DrawInstrumentNeedle(t2dRMIIndicator1, recRMIParent, vc4RMIIndicator1, fltRMIIndicator1, fltRMIScale);
+                DrawInstrumentNeedle(t2dRMIIndicator2, recRMIParent, vc4RMIIndicator2, fltRMIIndicator2, fltRMIScale);
+
+                DrawInstrumentLayer(t2dRMIPanel2, recRMIParent, recRMIPanel2, clrEnvironmentalLight);
 
                 // The readout is drawn after the second panel, so it appears above the dial.
-                if (GlobalVariables.bolDigital == true)
-                {
-                    spriteBatch.Draw(t2dDigitalDisplayPanel3, new Rectangle(recRMIParent.X + recRMIDigitalDisplay.X, recRMIParent.Y + recRMIDigitalDisplay.Y, recRMIDigitalDisplay.Width, recRMIDigitalDisplay.Height), clrEnvironmentalLight);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recRMIParent.X + recRMIDigitalDisplay.X + recDigitalDisplayPlacement1.X, recRMIParent.Y + recRMIDigitalDisplay.Y + recDigitalDisplayPlacement1.Y, recDigitalDisplayPlacement1.Width, recDigitalDisplayPlacement1.Height), recRMIDigitalDisplayPosition1, Color.White);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recRMIParent.X + recRMIDigitalDisplay.X + recDigitalDisplayPlacement2.X, recRMIParent.Y + recRMIDigitalDisplay.Y + recDigitalDisplayPlacement2.Y, recDigitalDisplayPlacement2.Width, recDigitalDisplayPlacement2.Height), recRMIDigitalDisplayPosition2, Color.White);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recRMIParent.X + recRMIDigitalDisplay.X + recDigitalDisplayPlacement3.X, recRMIParent.Y + recRMIDigitalDisplay.Y + recDigitalDisplayPlacement3.Y, recDigitalDisplayPlacement3.Width, recDigitalDisplayPlacement3.Height), recRMIDigitalDisplayPosition3, Color.White);
-                }
+                DrawDigitalReadout(recRMIParent, recRMIDigitalDisplay, recRMIDigitalDisplayPosition1, recRMIDigitalDisplayPosition2, recRMIDigitalDisplayPosition3);
             }
             catch (Exception err)
             {
@@ -222,40 +185,34 @@
         {
             try
             {
-                spriteBatch.Draw(t2dNAV1Panel1, new Rectangle(recNAV1Parent.X + recNAV1Panel1.X, recNAV1Parent.Y + recNAV1Panel1.Y, recNAV1Panel1.Width, recNAV1Panel1.Height), clrEnvironmentalLight);
+                DrawInstrumentLayer(t2dNAV1Panel1, recNAV1Parent, recNAV1Panel1, clrEnvironmentalLight);
 
                 // The holders are fixed rectangles drawn under every rotating sprite and under the
                 // second and third panels.
-                spriteBatch.Draw(t2dNAV1Indicator1Holder, new Rectangle(recNAV1Parent.X + recNAV1Indicator1.X, recNAV1Parent.Y + recNAV1Indicator1.Y, recNAV1Indicator1.Width, recNAV1Indicator1.Height), clrEnvironmentalLight);
-                spriteBatch.Draw(t2dNAV1Indicator2Holder, new Rectangle(recNAV1Parent.X + recNAV1Indicator2.X, recNAV1Parent.Y + recNAV1Indicator2.Y, recNAV1Indicator2.Width, recNAV1Indicator2.Height), clrEnvironmentalLight);
+                DrawInstrumentLayer(t2dNAV1Indicator1Holder, recNAV1Parent, recNAV1Indicator1, clrEnvironmentalLight);
+                DrawInstrumentLayer(t2dNAV1Indicator2Holder, recNAV1Parent, recNAV1Indicator2, clrEnvironmentalLight);
 
                 // Indicators 3 and 4 lie under the second panel, indicator 5 lies between the
                 // second and third panels, and indicator 6 sits above all panels. Moving a call
                 // changes which layers hide which sprite. All four use fltNAV1Scale.
-                spriteBatch.Draw(t2dNAV1Indicator3, new Vector2(recNAV1Parent.X + vc4NAV1Indicator3.X, recNAV1Parent.Y + vc4NAV1Indicator3.Y), null, clrEnvironmentalLight, fltNAV1Indicator3, new Vector2(vc4NAV1Indicator3.Z, vc4NAV1Indicator3.W), fltNAV1Scale, SpriteEffects.None, 1);
-                spriteBatch.Draw(t2dNAV1Indicator4, new Vector2(recNAV1Parent.X + vc4NAV1Indicator4.X, recNAV1Parent.Y + vc4NAV1Indicator4.Y), null, clrEnvironmentalLight, fltNAV1Indicator4, new Vector2(vc4NAV1Indicator4.Z, vc4NAV1Indicator4.W), fltNAV1Scale, SpriteEffects.None, 1);
-
-                spriteBatch.Draw(t2dNAV1Panel2, new Rectangle(recNAV1Parent.X + recNAV1Panel2.X, recNAV1Parent.Y + recNAV1Panel2.Y, recNAV1Panel2.Width, recNAV1Panel2.Height), clrEnvironmentalLight);
-
-                spriteBatch.Draw(t2dNAV1Indicator5, new Vector2(recNAV1Parent.X + vc4NAV1Indicator5.X, recNAV1Parent.Y + vc4NAV1Indicator5.Y), null, clrEnvironmentalLight, fltNAV1Indicator5, new Vector2(vc4NAV1Indicator5.Z, vc4NAV1Indicator5.W), fltNAV1Scale, SpriteEffects.None, 1);
-
-                spriteBatch.Draw(t2dNAV1Panel3, new Rectangle(recNAV1Parent.X + recNAV1Panel3.X, recNAV1Parent.Y + recNAV1Panel3.Y, recNAV1Panel3.Width, recNAV1Panel3.Height), clrEnvironmentalLight);
-
-                spriteBatch.Draw(t2dNAV1Indicator6, new Vector2(recNAV1Parent.X + vc4NAV1Indicator6.X, recNAV1Parent.Y + vc4NAV1Indicator6.Y), null, clrEnvironmentalLight, fltNAV1Indicator6, new Vector2(vc4NAV1Indicator6.Z, vc4NAV1Indicator6.W), fltNAV1Scale, SpriteEffects.None, 1);
+                DrawInstrumentNeedle(t2dNAV1Indicator3, recNAV1Parent, vc4NAV1Indicator3, fltNAV1Indicator3, fltNAV1Scale);
+                DrawInstrumentNeedle(t2dNAV1Indicator4, recNAV1Parent, vc4NAV1Indicator4, fltNAV1Indicator4, fltNAV1Scale);
+
+                DrawInstrumentLayer(t2dNAV1Panel2, recNAV1Parent, recNAV1Panel2, clrEnvironmentalLight);
+
+                DrawInstrumentNeedle(t2dNAV1Indicator5, recNAV1Parent, vc4NAV1Indicator5, fltNAV1Indicator5, fltNAV1Scale);
+
+                DrawInstrumentLayer(t2dNAV1Panel3, recNAV1Parent, recNAV1Panel3, clrEnvironmentalLight);
+
+                DrawInstrumentNeedle(t2dNAV1Indicator6, recNAV1Parent, vc4NAV1Indicator6, fltNAV1Indicator6, fltNAV1Scale);
 
                 // The same three-digit readout pattern, using recNAV1DigitalDisplay and its three
                 // source rectangles.
-                if (GlobalVariables.bolDigital == true)
-                {
-                    spriteBatch.Draw(t2dDigitalDisplayPanel3, new Rectangle(recNAV1Parent.X + recNAV1DigitalDisplay.X, recNAV1Parent.Y + recNAV1DigitalDisplay.Y, recNAV1DigitalDisplay.Width, recNAV1DigitalDisplay.Height), clrEnvironmentalLight);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recNAV1Parent.X + recNAV1DigitalDisplay.X + recDigitalDisplayPlacement1.X, recNAV1Parent.Y + recNAV1DigitalDisplay.Y + recDigitalDisplayPlacement1.Y, recDigitalDisplayPlacement1.Width, recDigitalDisplayPlacement1.Height), recNAV1DigitalDisplayPosition1, Color.White);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recNAV1Parent.X + recNAV1DigitalDisplay.X + recDigitalDisplayPlacement2.X, recNAV1Parent.Y + recNAV1DigitalDisplay.Y + recDigitalDisplayPlacement2.Y, recDigitalDisplayPlacement2.Width, recDigitalDisplayPlacement2.Height), recNAV1DigitalDisplayPosition2, Color.White);
-                    spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recNAV1Parent.X + recNAV1DigitalDisplay.X + recDigitalDisplayPlacement3.X, recNAV1Parent.Y + recNAV1DigitalDisplay.Y + recDigitalDisplayPlacement3.Y, recDigitalDisplayPlacement3.Width, recDigitalDisplayPlacement3.Height), recNAV1DigitalDisplayPosition3, Color.White);
-                }
+                DrawDigitalReadout(recNAV1Parent, recNAV1DigitalDisplay, recNAV1DigitalDisplayPosition1, recNAV1DigitalDisplayPosition2, recNAV1DigitalDisplayPosition3);
 
                 // The input mask is the final draw, which places it above the readout and all dial
                 // layers.
-                spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recNAV1Parent.X + recNAV1InputRegion.X, recNAV1Parent.Y + recNAV1InputRegion.Y, recNAV1InputRegion.Width, recNAV1InputRegion.Height), Color.White);
+                DrawInstrumentLayer(t2dSquareButton1Mask, recNAV1Parent, recNAV1InputRegion, Color.White);
             }
             catch (Exception err)
             {
@@ -263,5 +220,62 @@
                 GlobalVariables.strLog += DateTime.Now + "  [ERROR] [3510] Draw NAV1.  " + err.Message + Environment.NewLine;
             }
         }
+
+        /// <summary>
+        /// Stretches the whole texture into a rectangle placed relative to an instrument's parent
+        /// rectangle. For example, a parent at (100, 50) and a layer at (10, 10, 200, 200) fill
+        /// (110, 60) to (310, 260). No scale field is applied, so the size comes only from the
+        /// layer rectangle. Exceptions are left to the calling instrument's handler.
+        /// </summary>
+        private void DrawInstrumentLayer(Texture2D t2dLayer, Rectangle recParent, Rectangle recLayer, Color clrTint)
+        {
+            spriteBatch.Draw(t2dLayer, new Rectangle(recParent.X + recLayer.X, recParent.Y + recLayer.Y, recLayer.Width, recLayer.Height), clrTint);
+        }
+
+        /// <summary>
+        /// Draws the whole texture as a sprite rotated by fltAngle radians, tinted with the
+        /// environmental light. The position is the parent plus vc4Needle X and Y, and the origin
+        /// is vc4Needle Z and W in texture pixels, so that texture point lands on the position and
+        /// the sprite spins about it. With the parent at (100, 50), a vc4Needle of (64, 64, 4, 40)
+        /// puts the pivot at (164, 114). Every sprite passes layer depth 1, so depth gives no
+        /// order among them.
+        /// </summary>
+        private void DrawInstrumentNeedle(Texture2D t2dNeedle, Rectangle recParent, Vector4 vc4Needle, float fltAngle, float fltScale)
+        {
+            spriteBatch.Draw(t2dNeedle, new Vector2(recParent.X + vc4Needle.X, recParent.Y + vc4Needle.Y), null, clrEnvironmentalLight, fltAngle, new Vector2(vc4Needle.Z, vc4Needle.W), fltScale, SpriteEffects.None, 1);
+        }
+
+        /// <summary>
+        /// Draws a three-digit readout when GlobalVariables.bolDigital is true and nothing
+        /// otherwise. The backing panel is stretched into recReadout, offset by the parent, and
+        /// tinted with the environmental light. Each digit takes its glyph from the shared digit
+        /// sheet through its source rectangle and is placed by three nested offsets: parent, then
+        /// readout, then the shared placement rectangle. With parent X 100, readout X 20 and
+        /// placement X 5, the digit starts at X 125. Digits use Color.White, so they keep the
+        /// sheet's own colours whatever the environmental light is.
+        /// </summary>
+        private void DrawDigitalReadout(Rectangle recParent, Rectangle recReadout, Rectangle recGlyph1, Rectangle recGlyph2, Rectangle recGlyph3)
+        {
+            if (GlobalVariables.bolDigital == true)
+            {
+                DrawInstrumentLayer(t2dDigitalDisplayPanel3, recParent, recReadout, clrEnvironmentalLight);
+
+                // The readout rectangle, already offset by the parent, becomes the origin of each
+                // placement rectangle.
+                Rectangle recReadoutOrigin = new Rectangle(recParent.X + recReadout.X, recParent.Y + recReadout.Y, recReadout.Width, recReadout.Height);
+                DrawDigitalDigit(recReadoutOrigin, recDigitalDisplayPlacement1, recGlyph1);
+                DrawDigitalDigit(recReadoutOrigin, recDigitalDisplayPlacement2, recGlyph2);
+                DrawDigitalDigit(recReadoutOrigin, recDigitalDisplayPlacement3, recGlyph3);
+            }
+        }
+
+        /// <summary>
+        /// Draws one glyph of the digit sheet into a placement rectangle offset by the readout's
+        /// origin, untinted.
+        /// </summary>
+        private void DrawDigitalDigit(Rectangle recReadoutOrigin, Rectangle recPlacement, Rectangle recGlyph)
+        {
+            spriteBatch.Draw(t2dDigitalDisplayIndicator, new Rectangle(recReadoutOrigin.X + recPlacement.X, recReadoutOrigin.Y + recPlacement.Y, recPlacement.Width, recPlacement.Height), recGlyph, Color.White);
+        }
     }
 }
